The genre name clean-up in GenreImageProvider is clumsier than its job. The set of characters to drop names some of them more than once and leaves out the space, which is handled separately, and the name is rescanned for every entry. State the full set once, without repeats, and make the clean-up a single simple step. Every genre must still clean to exactly the same text.

RemoveUnsupportedChar has one job, stripping a fixed set of characters from a genre name, but the rule sits in two places. The space is removed by its own Replace call, and everything else comes from UnsupportedChar, so anyone reading the array alone gets an incomplete answer. The array also repeats itself: the asterisk, the forward slash and the double quote each appear twice in one long line, which makes it hard to see whether a given character is covered. The loop then turns each char into a string and runs Replace over the whole name, once per entry, so the three repeats cost a pass that can never find anything.

I want the array to be the whole rule. That means adding the space to it, listing each character once, and breaking the line into short rows of related characters so that a gap or a repeat is easy to spot. The order of entries carries no meaning, because each one is only ever deleted and deleting one character can never produce another, so regrouping them is safe. The set has to stay exactly as it is otherwise: 32 distinct characters today, plus the space. I notice that the plus sign is not among them, and I leave it out, since adding it would change the cleaned name.

With the space in the array, the method becomes a split on UnsupportedChar followed by a concatenation of the pieces. A StringBuilder loop with a membership test would also work, but it needs another import and more lines to say the same thing, and a regular expression would need careful escaping of many of these very characters. Split already accepts a char array and compares plain character values, as the present Replace calls do, so culture does not enter into it.

Take "Hip-Hop / Rap". At present the space step gives "Hip-Hop/Rap", the slash entry turns that into "Hip-HopRap", and the hyphen entry leaves "HipHopRap". With the split, the pieces are "Hip", "Hop", two empty strings and "Rap", and joining them gives "HipHopRap" again. The empty pieces from neighbouring separators add nothing, so I need no option to discard them. "R&B" gives "RB" either way, and a name with nothing to strip comes back as a single piece with the same text.

A name made only of listed characters, such as "-", cleans to an empty string before and after. A tab is in neither version of the rule, so it survives in both. The cleaned text probably ends up in the image address that callers such as the thumbnail provider ask for, so exact equality matters more than tidiness. A test should pin "Hip-Hop / Rap" and "R&B", and also run one name containing every listed character between two letters, expecting just the two letters, to guard against a character lost in the regrouping.

@@ -11,9 +11,17 @@
 {
     internal sealed class GenreImageProvider : IGenreImageProvider
     {
+        // The complete set of characters dropped from a genre name, the space included. Each one
+        // is listed once; the order has no meaning.
         private static readonly char[] UnsupportedChar = new[]
         {
-            '/', '\\', '*', '!', '"', '£', '$', '%', '^', '&', '*', '(', ')', '-', '_', '{', '}', '[', ']', ':', '@', '~', '#', '\'', ';', '?', '>', '<', ',', '.', '/', '|', '¬', '`', '"'
+            ' ',
+            '/', '\\', '|',
+            '(', ')', '[', ']', '{', '}', '<', '>',
+            '.', ',', ':', ';', '!', '?',
+            '\'', '"', '`',
+            '*', '&', '^', '%', '~', '#', '@', '-', '_',
+            '£', '$', '¬'
         };
 
         private readonly IDictionary<string, Uri> _genreToFullScreenUrl = new Dictionary<string, Uri>();
@@ -38,15 +46,9 @@
 
         private static string RemoveUnsupportedChar(string genre)
         {
-            // Spaces and every listed character are removed, so "Hip-Hop / Rap" becomes
-            // "HipHopRap".
-            genre = genre.Replace(" ", string.Empty);
-            foreach (var c in UnsupportedChar)
-            {
-                genre = genre.Replace(c.ToString(), string.Empty);
-            }
-
-            return genre;
+            // The name is cut at every listed character and the pieces are joined again, so
+            // "Hip-Hop / Rap" becomes "HipHopRap".
+            return string.Concat(genre.Split(UnsupportedChar));
         }
 
         private Uri GetImageCore(IDictionary<string, Uri> collection, string genre, string dimension)
